When the level finishes initialising, the view jumps straight from the end of the intro camera path to the player's eye. It moves to a new place and turns to a new direction in a single frame. The sky gradient, which follows the view pitch, jumps with it. This cut is jarring.

Add an optional setting, adjustable in the inspector, that makes the view glide smoothly from the path's last pose to the player's view over a chosen number of seconds. The default must keep today's instant cut, so existing scenes behave exactly as they do now.

In `Update`, the object and its child camera get their pose from one of two sources. While `mCameraPath` is set and `LevelInitialized` is false, the path places the object at `mCameraPath.Position` and points the view along `mCameraPath.Rotation`. Otherwise the object is placed at `mPlayerController.mPosition`. The view's local position becomes `(0, mEyeToTorsoReal, 0)` and its forward becomes `mPlayerController.mDirection`. Nothing links the two branches. On the first frame where the condition turns false, the player branch writes the player pose over the path pose. The view teleports and rotates in one step.

The gradient background's `viewAngle` is computed from `forward.y` at the end of the same frame, so the sky colour snaps as well. A path is meant to be a cinematic lead-in, so the cut at its end undoes much of its purpose. The code has nothing else to soften it.

I want a public float, `mCameraBlendTime`, that sits in the inspector next to `mSpeed` and `mSimulatedMove`. Zero or less means snap, which is what happens now, and it is the default. With a positive value, the hand-over records the view's world position and forward. For the next `mCameraBlendTime` seconds, the view is interpolated from that recorded pose toward the player pose.

The target pose is whatever the player branch has just written that frame. The player keeps moving during the blend, so the glide follows the live target and never aims at a stale one. The camera is a child of the object, and the branch resets its local position to eye height every frame. After the blend ends, that reset alone restores the exact player pose. While the blend runs, setting the view's world position only offsets it for that one frame. No state leaks past the blend.

To detect the hand-over I need to know that the previous frame was on the path. I add a `mFollowingPath` flag. The path branch sets it, and the first player-branch frame that finds it set records the start pose and clears it. I pull the path condition into a local `onPath`, so the test reads once.

A separate `mBlending` flag guards the blend. It is set at hand-over only when `mCameraBlendTime > 0.0f`. Without it, a scene that never had a path would blend from a zero start position at startup. With the flag, such a scene never blends.

If a path is assigned again while a blend is still running, the path branch clears `mBlending`. The path then owns the view outright, and the next hand-over starts a fresh glide from wherever the path leaves the view.

The blend itself goes into a small private method, `BlendFromPath`, placed above `OnDrawGizmos`. This keeps the else branch readable. The method adds the frame's delta to `mBlendElapsed`, divides by `mCameraBlendTime`, clamps with `Mathf.Clamp01` and eases with `Mathf.SmoothStep`. The glide therefore starts and stops gently rather than at constant speed. Position uses `Vector3.Lerp`, and forward uses `Vector3.Slerp` so the direction turns along an arc and keeps unit length. When the weight reaches 1, `mBlending` clears.

Someone could set the time to zero in the inspector halfway through a blend. A zero divisor with a zero delta would give NaN. I therefore treat a non-positive time inside the method as an immediate weight of 1. That simply ends the blend.

I considered driving the blend from `Time.deltaTime` only when not paused. But `mCameraPath.Update(Time.deltaTime)` already ignores `Paused`, so the camera side of this component runs on unpaused time. The glide should match that.

I also considered blending with a quaternion on `rotation` rather than `forward`. The file only ever drives the view through `transform.forward`, so slerping forward vectors stays consistent with how both branches already steer it.

The gradient block runs after both branches and reads `mView.gameObject.transform.forward.y`. It therefore picks up the blended forward with no change and eases the sky too.

The header comment at the top of the file describes exactly the two pose sources. I extend it to mention the optional glide and the setting that controls it.

Here is a worked example. Suppose the path leaves the view at world (0, 10, 0). The player stands at (5, 0, 5) with an eye height of 1.6, and frames are 0.5 s apart.

Today, the first frame after initialisation puts the view at (5, 1.6, 5). With `mCameraBlendTime` at 2, that frame adds 0.5 to the elapsed time. The ratio is 0.25, and the smoothstep of 0.25 is 0.0625 × 2.5 = 0.15625. The view lands at (0.78125, 8.6875, 0.78125). At 1.0 s the weight is 0.5, so the view sits half-way. At 2.0 s the weight is 1, the view sits exactly on the player pose, and blending stops. With the default of 0, `mBlending` is never set, and the frame gives (5, 1.6, 5) exactly as now.

A test should pin several points down. With a blend time of 0, the hand-over frame must still give the player pose. With a positive time, the first frame after hand-over must give a view strictly between the two poses, and the view must equal the player pose once the time has elapsed. A scene without a path must never blend. Re-assigning a path mid-blend must hand control straight back to the path.

Callers only add the component or look it up by type. No existing public member changes, so they are unaffected.

@@ -3,7 +3,9 @@
  * as Game1.Instance.Player and finds the child Camera and GradientBackground. Update gives the
  * player the transform position and speed and advances it unless the game is paused. It then
  * places object and camera from a camera path while the level is not initialised, and from the
- * player otherwise. Last, it passes the view pitch to the gradient background.
+ * player otherwise. When the camera path hands over to the player, the view can glide from the
+ * path's last pose to the player's eye over mCameraBlendTime seconds instead of snapping. Last,
+ * it passes the view pitch to the gradient background.
  */
 using Discovery;
 using SollaRio;
@@ -24,6 +26,16 @@
 
     public float mSpeed = 5.0f;
     public Vector3 mSimulatedMove = Vector3.zero;
+
+    // Seconds the view takes to glide from the camera path to the player once the level is
+    // initialised. Zero or less snaps straight to the player, as before.
+    public float mCameraBlendTime = 0.0f;
+
+    bool mFollowingPath;
+    bool mBlending;
+    float mBlendElapsed;
+    Vector3 mBlendStartPosition;
+    Vector3 mBlendStartForward;
 
     
 	// Use this for initialization
@@ -55,20 +67,38 @@
 
         // The camera path takes over only while mCameraPath is set and the world's level is not
         // yet initialised.
-        if (mCameraPath != null && !Game1.Instance.worldMenu.WorldDetails.LevelInitialized)
+        bool onPath = mCameraPath != null && !Game1.Instance.worldMenu.WorldDetails.LevelInitialized;
+        if (onPath)
         {
             mCameraPath.Update(Time.deltaTime);
 
             gameObject.transform.position = mCameraPath.Position;
             mView.gameObject.transform.forward = mCameraPath.Rotation;
 
+            // A path that starts again cancels any glide still running.
+            mFollowingPath = true;
+            mBlending = false;
         }
         else
         {
+            // The first frame after the path hands over records where the view was, so the
+            // player view can be reached gradually.
+            if (mFollowingPath)
+            {
+                mFollowingPath = false;
+                mBlending = mCameraBlendTime > 0.0f;
+                mBlendElapsed = 0.0f;
+                mBlendStartPosition = mView.gameObject.transform.position;
+                mBlendStartForward = mView.gameObject.transform.forward;
+            }
+
             gameObject.transform.position = mPlayerController.mPosition;
             // The camera sits at the player's eye height above the object.
             mView.gameObject.transform.localPosition = new Vector3(0, mPlayerController.mEyeToTorsoReal, 0);
             mView.gameObject.transform.forward = mPlayerController.mDirection;
+
+            if (mBlending)
+                BlendFromPath(Time.deltaTime);
         }
 
         if (mGradientBackground == null)
@@ -84,6 +114,23 @@
         mGradientBackground.viewAngle = mView.gameObject.transform.forward.y * 0.5f * Mathf.PI;
 	}
 
+    // Moves the view part of the way from the pose recorded at hand-over towards the player pose
+    // that Update has just set. The weight eases in and out and reaches 1 after mCameraBlendTime.
+    void BlendFromPath(float dt)
+    {
+        mBlendElapsed += dt;
+        float t = 1.0f;
+        if (mCameraBlendTime > 0.0f)
+            t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(mBlendElapsed / mCameraBlendTime));
+
+        Transform view = mView.gameObject.transform;
+        view.position = Vector3.Lerp(mBlendStartPosition, view.position, t);
+        view.forward = Vector3.Slerp(mBlendStartForward, view.forward, t);
+
+        if (t >= 1.0f)
+            mBlending = false;
+    }
+
     void OnDrawGizmos()
     {
     }
